Killing a zombie adds points to the score, but the player gets no feedback on how many. A bonus zombie worth 150 and a normal one worth 5 look the same when they die. The target already has fields meant for a score display and for how long text is shown, but nothing uses them. When a zombie dies and earns points, a short "+N" should float up from where it stood and then disappear. Zombies that earn nothing, such as suicide zombies, should show nothing. Designers should be able to turn the popup off and tune how long it lasts.

Today AwardCoins multiplies initialHP by scoreAwarded and adds the result to globalVarScript.score, and that is all it does. The player's only sign of a kill is the smoke puff or boss explosion and a sound. The class declares scoreAddedDisplay, scoreAddedText and timeShownText. These are probably meant for a score popup, but as far as I can tell nothing reads them yet. The gap is player feedback: the per-type scoring in InitZombie makes bonus and boss kills worth ten times a normal one, and the player cannot see that difference.

The popup has to outlive the zombie. Right after AwardCoins, DamageTarget calls DestroyTarget, which hands the object to poolScript.PoolZombie. That probably hides it. Any text attached to the zombie or its children would vanish on the same frame it appeared. So I follow the pattern DestroyTarget already uses for the smoke puff and explosion: Instantiate a template at a position offset from the target, SetActive(true) the copy, and Destroy it after a delay. scoreAddedDisplay is the natural template. The copy is independent of the pooled zombie, so pooling does not cut it short. CancelInvoke in DestroyTarget does not touch it either.

The text itself comes from a tk2dTextMesh, the type of scoreAddedText. I look it up on the instantiated copy with GetComponentInChildren rather than using scoreAddedText. scoreAddedText would point at the template's mesh, not the copy's, and writing to it would change every later popup's starting text. After setting text I call Commit, which tk2d needs before a changed string is rebuilt. If the template has no text mesh, I skip the text but still show and clean up the object. A template without text is odd but should not throw during a kill. The points are a float, so I show Mathf.RoundToInt(points) after a plus sign. Every value AwardCoins can produce from the defaults is whole anyway.

For duration I give timeShownText a real meaning: the number of seconds the popup stays up. Its default is 0, and a zero-length popup would be useless. So a value of 0 or less falls back to a new scorePopupDefaultTime of 1.5 seconds. Scenes that never set timeShownText then get a sensible popup. Scenes that did set it get exactly that time. A showScorePopup bool defaulting to true turns the feature off without unassigning the prefab. A scorePopupRise of 3 units sets how far the text drifts. The drift uses iTween.MoveBy, since the class already drives its hit shake and flash through iTween.Hash. I pass "space" as Space.World so the popup rises straight up whatever rotation the template carries.

I place the popup 8 units above the target and 4 back along z, compared with 5 and 3 for the smoke. That keeps the number above and slightly in front of the puff instead of buried in it. This is a visual choice and easy to tune later.

Some edge cases follow from where the call sits. ShowScoreAdded is called from AwardCoins with the computed points and returns early when points is 0 or less. A suicide zombie, whose scoreAwarded is 0, therefore shows nothing. So does a target that dies before SetHP, since initialHP would still be 0 and the product would be 0. DestroyTarget can also be called directly, as ZombieScript does. That path never runs AwardCoins, so it gets no popup, which matches that it awards no score. The boss chain in DamageTarget calls DamageTarget(999) on each active zombie, and each of those runs its own AwardCoins. A boss death therefore produces one popup per zombie it takes down that earns points, each showing that zombie's own value. That is the feedback I want for a chain kill. The hp <= 0 guard at the top of DamageTarget already stops a second kill, so no zombie shows two popups.

Two examples with the defaults of 5 and 10. A bonus zombie with SetHP(3) that takes a lethal hit today adds 150 to the score and shows nothing. With the change it still adds 150 and also spawns a copy of scoreAddedDisplay reading "+150". The copy rises 3 units over 1.5 seconds and is then destroyed. A normal zombie with 1 HP adds 5 as before and shows "+5". A suicide zombie adds 0 in both versions, and with the change still shows nothing.

Nothing a caller does changes. SetHP, InitZombie, DamageTarget and DestroyTarget keep their signatures, and the score arithmetic is untouched. The only observable differences are the new popup objects and the three new public fields, which appear in the inspector. Some comments need updating to stay true. The header comment should mention the popup. The note in DamageTarget about score being added before pooling should say the popup is shown then too. The boss chain comment should list the popup among what each chained zombie runs. The AwardCoins summary should say it triggers the popup.

A test should pin down four things. The popup appears only for positive points. Its text matches initialHP times scoreAwarded. It survives the zombie being pooled. It is destroyed after timeShownText seconds, or after scorePopupDefaultTime when timeShownText is 0. A further case: setting showScorePopup false or leaving scoreAddedDisplay empty spawns nothing but still adds the score.

@@ -2,9 +2,10 @@
  * Keeps a zombie target's hit points, score value and sounds, and ends the target when its hit
  * points run out. InitZombie sets the score for the zombie type and may schedule repeating growls.
  * DamageTarget subtracts damage, plays a hit sound, and shakes and flashes the active child. At
- * zero hit points the target adds its score, leaves a smoke puff or a boss explosion, returns to
- * the zombie pool, cancels its growls and raises ZombieScript's death event. Killing a
- * MiniBoss_Bomb also deals a lethal hit to every active zombie in the pool.
+ * zero hit points the target adds its score, floats a "+points" popup when scoreAddedDisplay is
+ * set and the score is positive, leaves a smoke puff or a boss explosion, returns to the zombie
+ * pool, cancels its growls and raises ZombieScript's death event. Killing a MiniBoss_Bomb also
+ * deals a lethal hit to every active zombie in the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
     public float bonusScoreMultiplier = 10;
     public float scoreAwardedDefault = 5;
     private float scoreAwarded;
+    /// <summary>
+    /// Seconds a score popup stays up; 0 or less falls back to scorePopupDefaultTime.
+    /// </summary>
     public float timeShownText = 0;
+    /// <summary>
+    /// Turns the floating score popup on or off; it also needs scoreAddedDisplay to be assigned.
+    /// </summary>
+    public bool showScorePopup = true;
+    public float scorePopupDefaultTime = 1.5f;
+    // How far, in world units, the popup drifts upward over its lifetime.
+    public float scorePopupRise = 3f;
     private Transform ZombiePool;
     private ZombiePoolScript poolScript;
     private ZombieScript.ZombieType zombieType;
@@ -149,15 +160,16 @@
             hp -= damage;
         }
         if (hp <= 0){
-            // Score is added before the target is pooled and its death event is raised.
+            // Score is added, and its popup shown, before the target is pooled and its death
+            // event is raised.
             AwardCoins();
             DestroyTarget();
             if (zombieType == ZombieScript.ZombieType.MiniBoss_Bomb){
                 List<Transform> activeZombies = poolScript.GetActiveZombies();
                 foreach (Transform zombie in activeZombies){
                     TargetLifeScript tls = zombie.GetComponent<TargetLifeScript>();
-                    // Each of these zombies runs its own full death, score and effects included,
-                    // and a boss among them spreads the chain further.
+                    // Each of these zombies runs its own full death, score, popup and effects
+                    // included, and a boss among them spreads the chain further.
                     tls.DamageTarget(999); // Ensure kill.
                 }
             }
@@ -213,11 +225,32 @@
     }
     /// <summary>
     /// Score is starting hit points times the per-type value, for example 3 × 50 = 150 for a bonus
-    /// zombie with 3 HP; a suicide zombie adds nothing.
+    /// zombie with 3 HP; a suicide zombie adds nothing. The points added are also shown as a popup.
     /// </summary>
     void AwardCoins() {
         float points = initialHP * scoreAwarded;
         globalVarScript.score += points;
+        ShowScoreAdded(points);
+    }
+    /// <summary>
+    /// Spawns a copy of scoreAddedDisplay above the target showing the points just added, lets it
+    /// drift upward and destroys it after the display time. Nothing is shown for zero points.
+    /// </summary>
+    void ShowScoreAdded(float points) {
+        if (!showScorePopup || scoreAddedDisplay == null || points <= 0)
+            return;
+        float shownTime = timeShownText > 0 ? timeShownText : scorePopupDefaultTime;
+        // The popup is a separate object, so it stays visible after the target is pooled.
+        GameObject popupObj = Instantiate(scoreAddedDisplay, new Vector3(transform.position.x, transform.position.y + 8, transform.position.z - 4), scoreAddedDisplay.transform.rotation) as GameObject;
+        popupObj.name = "ScoreAdded";
+        popupObj.SetActive(true);
+        tk2dTextMesh popupText = popupObj.GetComponentInChildren<tk2dTextMesh>();
+        if (popupText != null) {
+            popupText.text = "+" + Mathf.RoundToInt(points);
+            popupText.Commit();
+        }
+        iTween.MoveBy(popupObj, iTween.Hash("time", shownTime, "amount", new Vector3(0, scorePopupRise, 0), "space", Space.World));
+        Destroy(popupObj, shownTime);
     }
     void ShowDamage(){
         Transform activeChild = GetActiveChild();
